BLBanco can return every bank or one bank by id, but it cannot find banks by name, so callers who only know part of a name must walk the full list themselves. Add a public GetBancosByNome that takes a piece of text and returns the banks whose Nome contains it, ignoring case, accents and surrounding spaces. Null or blank text should return the full list. Existing calls must behave as before.

Nome is the field people know a bank by, and the class insists on it: ValidaNome throws an ArgumentNullException when it is null. Yet a bank can be looked up only through its id or by reading everything that GetAllObjects returns. Callers already go through that list with their own predicate to find a single bank. Doing the same by name would leave each caller to decide how to treat case and accents, and those decisions would drift apart.

The most direct place for the search is next to GetAllObjects, built on top of it. The alternative is a query in the DAL, which would avoid loading every row, but that needs a new member on the DAL and its interface, plus SQL whose accent handling depends on the database collation. A table of banks is probably short, so filtering in memory is a fair price. It also means the new method needs no catch blocks of its own: the header states that DBMessage failures from any data call are rethrown as DBException, and going through GetAllObjects keeps that in one place.

The comparison matters in Portuguese. Take a list holding "Crédito Exemplo" and "Caixa Teste". Today a caller who tries Nome.IndexOf("credito") on the first gets -1, because both the capital and the accent differ. With CompareInfo.IndexOf and the IgnoreCase and IgnoreNonSpace options, the same text is found at position 0, so the result holds that one bank, while "Caixa Teste" gives -1 and stays out. I use the invariant culture so that the answer does not shift with the regional settings of the machine running it.

Some inputs need a decision. Text such as "  credito " is trimmed first, since stray spaces from an input box should not hide a match. Null, "" or only spaces means no filter, so the full list comes back; that suits a search box left empty better than an exception would. A stored bank whose Nome is null cannot match any text and is skipped instead of breaking the search, though it still appears in the unfiltered list. When nothing matches, the caller gets an empty ArrayList, never null. The order of the matches follows the order of GetAllObjects.

The only other need is the System.Globalization import, and the header comment should mention the in-memory filter so that nobody takes it for a query. Code that holds the object as IBLBanco will not reach the method until that interface declares it, which remains to be checked separately. Tests should pin down the accent and case match, a fragment from the middle of a name, the trimmed input, the blank input returning everything, and the empty result for an unknown name.

@@ -5,9 +5,11 @@
  * non-empty Nome and throws otherwise, so a bad entity stops Insert or Update with an exception.
  * DBMessage failures from any data call are rethrown as DBException with a description in the
  * connection manager's Nacionality. Other exceptions are logged and rethrown unchanged.
+ * GetBancosByNome filters the full list in memory, ignoring case and accents.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using SRODL.Interfaces;
 using SRODL.Interfaces.Recibos;
 using SRODL.ClassDefinition.Recibos;
@@ -205,6 +207,37 @@
             return pArray;
         }
 
+        /// <summary>
+        /// return the Banco Objects whose Nome contains the given text
+        /// </summary>
+        /// <param name="nome">Part of the name. Null or blank returns all Bancos.</param>
+        /// <returns>ArrayList of Objects, empty when nothing matches</returns>
+        public ArrayList GetBancosByNome(string nome) {
+			
+			// GetAllObjects already logs and translates the DAL errors.
+			ArrayList todos = this.GetAllObjects();
+			if (nome == null || nome.Trim().Length == 0) 
+			{
+				return todos;
+			}
+
+			string procurado = nome.Trim();
+			// Invariant culture, so the result does not depend on the machine's settings.
+			CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+			CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+			ArrayList encontrados = new ArrayList();
+			foreach (IBanco item in todos) 
+			{
+				// A Banco without Nome can not match any text.
+				if (item.Nome != null && comparador.IndexOf(item.Nome, procurado, opcoes) >= 0) 
+				{
+					encontrados.Add(item);
+				}
+			}
+            return encontrados;
+        }
+
         //Nome
         protected bool ValidaNome() 
 		{
